Generate writes source files from a language project without checking it, so a project with validation errors can still produce broken output. Check the project afresh on Generate. If it has errors, write nothing, say so and take the user to the first error. Valid projects should generate as today, with the active view left alone.

GenerateLanguageProject looks up the output language and then goes straight to LanguageGenerator.GenerateFiles. Nothing in between calls Validate on the project, so errors only show up if the user happens to run the validate command first. The generator may reject some bad projects by throwing, which the catch would probably turn into a message box. I still have to check that, but even then the user would not be taken to the offending error in the general view.

Calling ValidateLanguageProject from Generate is the obvious shortcut, but it always activates the general view and assigns SelectedError, even when there is nothing wrong. A successful generation would then pull the user away from the view they are in. So I separate showing the first error from validating. The validate command still does both, in the same order, while Generate validates and only shows an error when ValidationErrors has one.

The check belongs after the output language lookup, so an unknown key still gives the same message as now, and before anything is written. Take a project with a known output language key and one validation error. Today it reaches GenerateFiles. With the change, GenerateFiles is not called, the general view is activated with that error selected, and a message says that no source files were written. With zero errors, GenerateFiles runs and the general view is not activated.

Validating on every Generate also refreshes the project's errors, which is right because edits may have made an earlier validation stale. I leave Validate outside the try, as the validate command does not catch its exceptions either. ValidationErrors probably holds only real errors. If it can also hold warnings, they would block generation too, so that needs checking. A test should pin down that an invalid project writes no files and selects the first error, that a valid one generates without activating the general view, and that an unknown key is reported before validation runs.

@@ -155,14 +155,20 @@
 		/// </summary>
 		private void ValidateLanguageProject() {
 			this.project.Validate();
-
+			this.ShowFirstValidationError();
+		}
+
+		/// <summary>
+		/// Activates the general view and selects the first validation error in it, if there is one.
+		/// </summary>
+		private void ShowFirstValidationError() {
 			this.regionManager.Regions[RegionNames.DockingWindowsRegion].Activate(this.generalViewModel);
 			this.generalViewModel.SelectedError = this.project.ValidationErrors.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Writes the language project's source files with the output language whose key is the project's output
-		/// language key.
+		/// language key. If validation finds errors, writes nothing and shows the first of them instead.
 		/// </summary>
 		private void GenerateLanguageProject() {
 			IOutputLanguage[] outputLanguages = new IOutputLanguage[] { new CSharpOutputLanguage(), new VBOutputLanguage() };
@@ -172,6 +178,13 @@
 				return;
 			}
 
+			this.project.Validate();
+			if (this.project.ValidationErrors.Any()) {
+				this.ShowFirstValidationError();
+				MessageBox.Show(this.Owner, "The language project has validation errors. No source files were written.", "Generate", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
 			IList<string> paths;
 			try {
 				paths = LanguageGenerator.GenerateFiles(this.project, outputLanguage);
